The Fibonacci zones scan shows every setup from each stock's latest confirmation session, whatever its state. Setups still waiting for an entry are mixed with running trades and with ones already finished or cancelled, so someone looking for entries has to pick them out row by row.

Let the user choose in the toolbar whether a scan shows all states, only setups awaiting entry, only open trades, or only ended ones. All states must be the default and give today's rows. The choice only narrows the latest session's rows; it must not bring in setups from earlier sessions.

The scan has one choice of its own in the toolbar, the minimum reward/risk. Once Analyze has returned its setups, the loop takes the Born of the last one as the latest session and adds a row for every setup with that same Born. State plays no part in that selection, so a stopped setup and one still waiting for price get equal treatment. Whoever scans for entries has to read the state column across all the stocks to separate them.

I want a small fixed choice of four: all states, awaiting entry, open, ended. A list with one entry for each engine state would be more exact, but it is longer than the question a user actually asks, and it would need several selections just to say "not entered yet". A minimum reward/risk cannot stand in for it either, since that number says nothing about how far a setup has progressed. A drop-down list that accepts no free text fits the toolbar and always has a valid selection once I set the first entry.

The grouping needs a decision for each state. Waiting, Near, Touched and Pending go to awaiting entry. Confirmed and FirstTarget go to open, because Target exists as a separate state and a trade that has reached only its first target is probably still running towards the second. That reading of FirstTarget, and of Pending as not yet entered, should be checked against the engine. Everything else counts as ended. The fallback matches the one in StateText, where an unlisted state gets the cancelled label, so a state labelled as cancelled never turns up under open trades.

The order of the two conditions matters more than it first seems. I keep latest computed from the full list of setups and apply the group only when choosing rows. If I filtered first, asking for open trades could reach back to an older session and present it as the stock's latest one. The form is about the latest confirmation session, and the new choice should narrow that session's rows without redefining it. The price is that a stock whose latest session holds nothing in the chosen group gives no row, which is the right answer to the question.

Take a stock whose last Born is 55, with one setup there in state Waiting and another in state Stopped, plus an older one with Born 40 in state Confirmed. Today the scan gives two rows, the Waiting and the Stopped one. With the new choice left on all states it still gives those two. Awaiting entry gives only the Waiting row, ended gives only the Stopped row, and open gives none, because the Confirmed setup belongs to bar 40 and not to bar 55.

The selection has to be read from the control before Task.Run, just as the reward/risk value is, because the worker thread should not touch a control. Reading both next to each other also means one scan uses one consistent pair of values even if the user changes the list while it runs. A changed selection therefore takes effect at the next scan. The cast from SelectedIndex relies on the list entries and the enum having the same order, so I state that in a comment beside the enum.

The default must not disturb anyone. The existing test builds the form with no arguments and compares the state column, in order, with the labels of the expected setups. With the first entry selected the group condition is always true, so the same setups pass in the same order. StateText keeps its signature and its labels. The comment saying that every setup sharing the bar index is listed stops being true, so I reword it, and the opening summary gets a sentence about the choice.

A test should pin the grouping for every value of SetupState, with FirstTarget and Pending named explicitly, since those are the two a later reader might move. GroupOf is internal and static, like StateText, so that needs no form. A second test could scan with each selection and check that the three narrower results together hold exactly the rows of the full one, and that no row comes from a session before the stock's latest.

@@ -3,7 +3,8 @@
  * from that stock's latest confirmation session. ScanAsync reads the bars, then on a worker thread
  * converts them to FibonacciZonesEngine.Bar values and asks FibonacciZonesEngine.Analyze for
  * setups meeting the chosen minimum reward/risk. It fills a fixed column set, and StateText turns
- * each setup's state into its label.
+ * each setup's state into its label. The state list in the toolbar can narrow the rows to setups
+ * that await entry, are open, or have ended; by default every state is shown.
  */
 using System.Data;
 
@@ -17,10 +18,20 @@
     /// </summary>
     private readonly NumericUpDown minimumRewardRisk = new() { Minimum = 0.5m, Maximum = 10, Value = 1.5m, DecimalPlaces = 1, Increment = 0.5m, Width = 60 };
 
+    /// <summary>
+    /// Which setup states the next scan lists. The first entry, the default, lists them all.
+    /// </summary>
+    private readonly ComboBox setupStateFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
+
     public FibonacciZonesForm() : base("FibonacciZonesForm", "مناطق فيبوناتشي | التصحيح والامتداد")
     {
         toolbar.Controls.Add(new Label { Text = "أدنى عائد/مخاطرة", AutoSize = true, Margin = new Padding(8, 8, 2, 0) });
         toolbar.Controls.Add(minimumRewardRisk);
+        // Same order as StateGroup.
+        setupStateFilter.Items.AddRange(new object[] { "كل الحالات", "بانتظار الدخول", "صفقات مفتوحة", "منتهية" });
+        setupStateFilter.SelectedIndex = 0;
+        toolbar.Controls.Add(new Label { Text = "عرض الحالات", AutoSize = true, Margin = new Padding(8, 8, 2, 0) });
+        toolbar.Controls.Add(setupStateFilter);
     }
 
     /// <summary>
@@ -40,12 +51,35 @@
         _ => "ملغى"
     };
 
+    /// <summary>
+    /// The choices of the toolbar's state list, in the order of its entries.
+    /// </summary>
+    internal enum StateGroup
+    {
+        All,
+        AwaitingEntry,
+        Open,
+        Ended
+    }
+
+    /// <summary>
+    /// Any state not listed counts as ended, in line with the cancelled label in StateText.
+    /// </summary>
+    internal static StateGroup GroupOf(FibonacciZonesEngine.SetupState state) => state switch
+    {
+        FibonacciZonesEngine.SetupState.Waiting or FibonacciZonesEngine.SetupState.Near
+            or FibonacciZonesEngine.SetupState.Touched or FibonacciZonesEngine.SetupState.Pending => StateGroup.AwaitingEntry,
+        FibonacciZonesEngine.SetupState.Confirmed or FibonacciZonesEngine.SetupState.FirstTarget => StateGroup.Open,
+        _ => StateGroup.Ended
+    };
+
     protected override async Task<DataTable> ScanAsync()
     {
         var stocks = await ReadDailyBarsAsync();
-        // Read on the calling thread before Task.Run, because the value is then used inside the
-        // worker.
+        // Both read on the calling thread before Task.Run, because the values are then used inside
+        // the worker.
         double minimum = (double)minimumRewardRisk.Value;
+        var wanted = (StateGroup)setupStateFilter.SelectedIndex;
         return await Task.Run(() =>
         {
             var table = new DataTable();
@@ -60,10 +94,11 @@
                 // Passing CancellationToken.None means a started scan runs to the end.
                 var setups = FibonacciZonesEngine.Analyze(bars, minimum, CancellationToken.None);
                 if (setups.Count == 0) continue;
-                // The Born of the last setup in the list marks the latest session; every setup
-                // sharing that bar index is listed, so one stock can give several rows.
+                // The Born of the last setup in the list marks the latest session, whatever its
+                // state; every setup sharing that bar index and in the wanted group is listed, so
+                // one stock can give several rows, or none.
                 int latest = setups[^1].Born;
-                foreach (var t in setups.Where(s => s.Born == latest))
+                foreach (var t in setups.Where(s => s.Born == latest && (wanted == StateGroup.All || GroupOf(s.State) == wanted)))
                 {
                     // When Signal is negative, the entry, stop, target and reward/risk cells get
                     // DBNull and show empty; otherwise they are rounded to 2 decimals.
